When the same person owns two consecutive approval stages, they are asked twice. This happens, for example, when the requester's manager is also the named approver of the first configured stage, or when two linear stages in a row name the same approver. Today they approve once, get notified again for the next stage, and must approve a second time before anyone else sees the request.

A single approval from that person should also settle the directly following stages they own. Each of those stages should still record who decided, when, and why. A stage owned by a different person or by a group must still get its own turn. Rejections must work as they do now.

Today ProcessApprovalAsync picks the lowest pending row as the current stage, authorizes the caller against it, and writes the decision onto that one row. On approval it looks for the next pending row with a higher StageOrder. If one exists, it moves CurrentApprovalStage there, saves, and notifies that stage's approvers. Nothing compares the approver of the stage just decided with the approver of the stage that comes next. So a workflow whose manager stage and first configured linear stage resolve to the same user id makes that user act twice in a row. The same happens with two adjacent linear stages that name the same approver.

Here is a concrete example. A request has three rows. Row 0 is a Manager stage whose ExpectedApproverUserId is "u-42". Row 1 is a Linear stage whose ExpectedApproverUserId is also "u-42". Row 2 is a Pooled stage with GroupId "g-1". When u-42 approves today, row 0 becomes Approved and nextStage is row 1. CurrentApprovalStage becomes 1, and the notification goes straight back to u-42. Only after a second identical approval does the request reach row 2 and the group. The second round adds no information, because the same person has already said yes. It only delays the request and clutters the approver's inbox.

What I want is to carry the approval forward. After the current row is approved, I walk the pending rows that follow it in StageOrder. I approve each one the same approver owns, and I stop at the first row that does not match. With the three-row example, one approval from u-42 marks rows 0 and 1 Approved. nextStage is then row 2, CurrentApprovalStage becomes 2, and the notification probably reaches the group's members directly. If the workflow had only rows 0 and 1, nextStage would be null after the carry-over. The request would go straight to the final-approval path and end as Completed or Failed, depending on the group add, in a single call.

Two places could hold this. I could collapse duplicate approvers in InitializeWorkflowAsync, when the rows are built, so the second row never exists. I prefer doing it at decision time. If I dropped rows at initialization, the stored workflow would no longer show that the configured stage existed or who was supposed to sign it. Carrying the decision over keeps every row. Each carried row gets its own ApprovedByUserId, ApprovedByEmail, ApprovedByDisplayName and DecisionDate, plus a comment saying it was approved together with an earlier stage. An audit of the request then shows every configured stage with a decision. Doing it at decision time also covers the manager case, which initialization cannot fully judge. The manager id only becomes known through the directory lookup, and a later change to the workflow's stages would otherwise have to re-run the deduplication.

The chain stops at the first non-matching row, and that matters. Suppose the rows are u-42, then u-7, then u-42 again. u-42's first approval must not settle the third row. That later stage probably exists so that u-42 signs off after u-7 has reviewed. Skipping ahead would change the meaning of the configured order. So I only consider rows that directly follow, and the walk breaks on the first row it cannot carry.

I also limit carrying to Manager and Linear rows, the stages that name one person. Pooled rows always end the chain, even if the approver happens to be in the group. A pooled stage stands for a team, and the point of the stage is that the team sees the request. A pooled row with no GroupId, like the default stage, would accept anyone. If I let those carry over, any approval would silently consume them, which is clearly not "the same approver asked twice".

For the match itself I call CanUserApproveStageAsync with the approver's id, the same check that authorized the current row. This means carrying over never records a decision on a row the approver could not have decided directly by calling ProcessApprovalAsync again right away. No new rule about who may approve what is introduced. The request status was already checked at the top of ProcessApprovalAsync, so the helper does not need to check it again. A row whose ExpectedApproverUserId is null never matches a real approver id, so an unresolved manager stage is not carried over either.

Rejection stays exactly as it is. The carry-over runs only on the approved path, after the early return for rejections. A rejection still marks only the current row, leaves later rows Pending, and ends the request with status Rejected. I update the comment there so nobody expects rejections to spread.

To keep the carried rows consistent with the decided row, I move the six field assignments into one small static helper. It takes the row, the approve flag, the approver identity, the comments and a decision date. The current row and every carried row go through that helper. ProcessApprovalAsync takes DateTime.UtcNow once and passes it to both, so a carried row's DecisionDate equals the original decision's DecisionDate. Today that timestamp is taken at the same point in the method, so the decided row still gets the same value it gets now.

For the comment on a carried row I write a short note naming the stage it was approved with. If the approver left comments, I append them after the note. This way a reader of a carried row can tell it was not decided by a separate action, and still sees the approver's reasoning. The decided row keeps exactly the comments the approver gave, as today.

The helper only changes tracked entities and saves nothing. The rows come from the Include on Approvals in ProcessApprovalAsync, so they are tracked by the shared context. They are persisted by whichever SaveChangesAsync the method reaches next, either on the next-stage branch or on the final-approval path. That keeps the rule that every change is saved before any notification. The nextStage query itself does not change. It filters on Pending, and carried rows are no longer Pending when it runs, so it naturally lands on the first row after them. I rewrite the example comment below it, because "approving 0 makes nextStage the row with order 1" is only true when nothing is carried. I also extend the header summary and the final-approval comment to mention that one decision may now settle several stages. When at least one row is carried, the helper logs the count for traceability.

The result messages and NewStatus values stay as they are. The next-stage branch still reports "Approval recorded. Request moved to next stage." with WorkflowComplete false. The final path still reports "Request fully approved and processed" with Completed or Failed. What a caller will notice is that fewer calls are needed when consecutive stages share an approver. GetPendingApprovalInfoAsync and CanUserApproveAsync will then report a later current stage than before after such an approval.

Tests should pin down several cases. With rows Manager "u-42", Linear "u-42", Pooled "g-1", one approval by u-42 leaves rows 0 and 1 Approved with the same DecisionDate and approver fields, row 2 Pending, and CurrentApprovalStage at 2. With rows Linear "u-42", Linear "u-7", Linear "u-42", only row 0 is approved and CurrentApprovalStage is 1. With rows Manager "u-42", Pooled with no GroupId, the pooled row stays Pending. With rows Manager "u-42", Linear "u-42" and nothing else, one approval finalizes the request. A rejection by u-42 on row 0 leaves row 1 Pending. The carried row's Comments should start with the carry-over note and end with the approver's comments when there are any.

@@ -4,8 +4,10 @@
  * conditions hold, or else one default pooled stage. It saves them and notifies the first
  * approvers. ProcessApprovalAsync treats the pending row with the lowest StageOrder as the current
  * stage and checks the caller through CanUserApproveStageAsync. It records the decision, then
- * rejects the request, advances to the next stage, or finalizes by adding the user or device to
- * the app's target group. The read methods find the current stage by the same
+ * rejects the request, or on approval also records the same decision on any directly following
+ * Manager or Linear stages that name the same approver, so one person is not asked twice in a
+ * row. It then advances to the next stage still pending, or finalizes by adding the user or
+ * device to the app's target group. The read methods find the current stage by the same
  * lowest-pending-StageOrder rule. Each path that changes data calls SaveChangesAsync on the shared
  * context before any notification is sent.
  */
@@ -220,17 +222,13 @@
             return new ApprovalResult { Success = false, Message = "You are not authorized to approve this request" };
         }
 
-        // Record the decision
-        currentApproval.Status = approved ? ApprovalStatus.Approved : ApprovalStatus.Rejected;
-        // The approver fields are written for both approval and rejection.
-        currentApproval.ApprovedByUserId = approverId;
-        currentApproval.ApprovedByEmail = approverEmail;
-        currentApproval.ApprovedByDisplayName = approverName;
-        currentApproval.DecisionDate = DateTime.UtcNow;
-        currentApproval.Comments = comments;
-
-        // On rejection, later stages stay Pending. The request status leaves Pending, though, so
-        // this method and CanUserApproveAsync refuse any further decision.
+        // Record the decision. The approver fields are written for both approval and rejection.
+        var decisionDate = DateTime.UtcNow;
+        RecordDecision(currentApproval, approved, approverId, approverEmail, approverName, comments, decisionDate);
+
+        // On rejection, later stages stay Pending and nothing is carried over to them. The request
+        // status leaves Pending, though, so this method and CanUserApproveAsync refuse any further
+        // decision.
         if (!approved)
         {
             // Rejection - end workflow
@@ -258,14 +256,21 @@
             };
         }
 
+        // Stages that directly follow and name this same approver are approved along with the
+        // current one, so the approver is not notified and asked again for each of them.
+        await CarryOverApprovalAsync(
+            request, currentApproval, approverId, approverEmail, approverName, comments, decisionDate);
+
         // Check if more stages remain
         var nextStage = request.Approvals
             .Where(a => a.Status == ApprovalStatus.Pending && a.StageOrder > currentApproval.StageOrder)
             .OrderBy(a => a.StageOrder)
             .FirstOrDefault();
 
-        // Since currentApproval was the lowest pending row, this picks the stage right after it.
-        // Example: with orders 0, 1 and 2, approving 0 makes nextStage the row with order 1.
+        // Carried stages are no longer Pending, so this picks the first stage after the ones just
+        // decided. Example: with orders 0, 1 and 2 where rows 0 and 1 name the same approver,
+        // approving 0 also approves 1 and makes nextStage the row with order 2. Without such a
+        // match, approving 0 makes nextStage the row with order 1.
         if (nextStage != null)
         {
             // More stages - update current stage and notify next approvers
@@ -287,7 +292,8 @@
             };
         }
 
-        // All stages approved - approve the request
+        // All stages approved - approve the request. This may include stages carried over with
+        // this decision, so a single approval can complete the workflow.
         request.Status = RequestStatus.Approved;
         request.ReviewedDate = DateTime.UtcNow;
         request.ReviewedBy = approverName ?? approverEmail ?? approverId;
@@ -481,6 +487,84 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Writes one decision onto a stage row. Used for the stage being decided and for stages
+    /// carried over with it, so every row records who decided and when in the same way.
+    /// </summary>
+    private static void RecordDecision(
+        RequestApproval approval,
+        bool approved,
+        string approverId,
+        string approverEmail,
+        string approverName,
+        string? comments,
+        DateTime decisionDate)
+    {
+        approval.Status = approved ? ApprovalStatus.Approved : ApprovalStatus.Rejected;
+        approval.ApprovedByUserId = approverId;
+        approval.ApprovedByEmail = approverEmail;
+        approval.ApprovedByDisplayName = approverName;
+        approval.DecisionDate = decisionDate;
+        approval.Comments = comments;
+    }
+
+    /// <summary>
+    /// After an approval, approves the pending stages that directly follow the decided one as long
+    /// as each is a Manager or Linear stage the same approver may decide. Stops at the first stage
+    /// that does not match, so a stage owned by someone else always sees the request before any
+    /// later stage of this approver. Pooled stages are never carried over. Nothing is saved here;
+    /// the caller saves together with the request changes.
+    /// </summary>
+    private async Task CarryOverApprovalAsync(
+        AppRequest request,
+        RequestApproval decidedApproval,
+        string approverId,
+        string approverEmail,
+        string approverName,
+        string? comments,
+        DateTime decisionDate)
+    {
+        var carriedCount = 0;
+
+        var followingStages = request.Approvals
+            .Where(a => a.Status == ApprovalStatus.Pending && a.StageOrder > decidedApproval.StageOrder)
+            .OrderBy(a => a.StageOrder)
+            .ToList();
+
+        foreach (var stage in followingStages)
+        {
+            if (stage.StageType != ApprovalStageType.Manager && stage.StageType != ApprovalStageType.Linear)
+            {
+                break;
+            }
+
+            // Same check as for the decided stage, so no row is settled by someone who could not
+            // decide it directly.
+            if (!await CanUserApproveStageAsync(stage, approverId))
+            {
+                break;
+            }
+
+            var note = $"Approved together with stage {decidedApproval.StageOrder} by the same approver.";
+            RecordDecision(
+                stage,
+                true,
+                approverId,
+                approverEmail,
+                approverName,
+                string.IsNullOrEmpty(comments) ? note : $"{note} {comments}",
+                decisionDate);
+            carriedCount++;
+        }
+
+        if (carriedCount > 0)
+        {
+            _logger.LogInformation(
+                "Carried approval of stage {StageOrder} over to {Count} following stage(s) for request {RequestId}",
+                decidedApproval.StageOrder, carriedCount, request.Id);
+        }
+    }
 
     /// <summary>
     /// Decides eligibility for one given stage row and does not check the request's status. Callers
